The visibility calculation for this float parameter assumes that both of its arguments arrive as 8-bit enumerated objects. If either does not, the calculation fails with a null reference while reading a value, and the parameter never gets a definite visible or hidden state. It should always reach an answer. Without a usable second argument, the parameter should be hidden and not printed. Without a usable first argument, the second argument should still show it for those codes that suffice alone, and hide it otherwise. Results for two proper arguments must stay exactly as they are.

DoCalculate takes its two inputs from _arguments and casts each with as, so an entry of another type, or an empty entry, becomes null without any complaint. The comment above the casts admits this: it says the Value reads further down would fail. So the weakness is known and written down, but nothing handles it. Both references go to calcInfo.CheckArgument and then into a condition that reads Value on each of them unconditionally.

The timing of the failure makes it worse. IsVisible is set to true before the condition is evaluated, so if the condition throws, the parameter has already been marked visible and the assignments that would hide it are never reached. Whoever catches the exception is left with a parameter that looks shown although nothing decided that it should be. The "Validity" check at the end of the method would also not run. I want the method to finish and to leave a state that was really decided.

The question is what a missing argument should mean. The condition answers most of it. The comment beside it says the parameter is hidden unless the second argument is in the second list, or the first is 4 and the second is in the first list. Being shown therefore always needs positive evidence. An argument I cannot read gives no evidence, so it should count as matching nothing. I do not have to invent a default code and risk it colliding with a real one.

That reading treats the two arguments differently, and I think this is right. Both ways of showing the parameter depend on the second argument, so without it the only consistent answer is hidden. The first argument matters only for the route that needs the value 4. Losing it closes that route but leaves the other one open. Hiding the parameter whenever either argument is unusable would be simpler, but it would discard an answer that the second argument can give by itself.

In the condition this means a null second argument has to be tested first and be enough to hide on its own, so that short-circuiting protects every later read of its Value. A null first argument then belongs next to the comparison with 4, because not having a 4 and having no value at all lead to the same place. The existing lists keep their codes and their order. The only structural consequence is one more level of grouping, which has to close after the comparison with 148.

Take a first argument that is not an 8-bit enumerated object and a second with value 148. Today the read of myFirstArgument.Value fails, if the earlier CheckArgument call has not already objected to the null. With the new condition the first half is true because the argument is null, but the comparison with 148 makes the second half false, so the parameter stays visible and printable. With the same unusable first argument and a second value of 12, both halves are true and the parameter is hidden, just as it is for first 2 with second 12.

If the second argument is the unusable one, the present code fails whatever the first one holds: with 4 it reaches the read compared with 12, and with 2 it skips that list and fails in the next group instead. Afterwards both cases set IsVisible and IsPrintable to false. For two proper arguments the added null tests are simply false and the outcome is the old one, so first 4 with second 12 still shows the parameter. The dependency is attached through a DependencyAttribute with a two-element string array, so I expect both entries to exist, and I am not adding handling for a shorter argument list.

The CheckArgument calls need the same care. How that method treats null still has to be checked, but there is nothing to check on an object that is absent, so I only call it for arguments that are usable. I leave the cast of this.DataObject to EDDFloatDataObject alone. A wrong target is a different matter: there is no parameter to show or hide, and a quiet return would cover up a wiring mistake without giving anyone an answer. The cost of my choice is that a wrongly typed argument no longer announces itself through an exception, so the comments have to state the rule plainly.

A test should pin down the unusable first argument with second values 148 and 12, the unusable second argument with first values 4 and 2, and both unusable together, checking IsVisible and IsPrintable each time. It should also repeat the two documented combinations with proper arguments, since a misplaced parenthesis in a condition this long would still compile and change the result.

@@ -2,6 +2,9 @@
  * Decides whether a float parameter is shown and printed, using two enumerated arguments.
  * DoCalculate makes it visible and printable, hides it when the condition below holds, then calls
  * calcInfo.CheckAttribute for "Validity". It sets no write access and no range.
+ * An argument that is not an 8-bit enumerated object counts as matching no code: without the
+ * second argument the parameter is hidden, and without the first one only the codes of the
+ * second list can show it.
  */
 #region Using directives
 
@@ -19,13 +22,22 @@
 		{
 			EDDFloatDataObject myDataObject = this.DataObject as EDDFloatDataObject;
 
-			// Both arguments must be 8-bit enumerated objects in this order; as yields null
-			// otherwise and the Value reads below would fail.
+			// Both arguments are expected to be 8-bit enumerated objects in this order; as yields
+			// null otherwise. A null argument is unusable: its Value must not be read, and it
+			// cannot be a reason to show the parameter.
 			EDDEnumerated8DataObject myFirstArgument = _arguments[0] as EDDEnumerated8DataObject;
 			EDDEnumerated8DataObject mySecondArgument = _arguments[1] as EDDEnumerated8DataObject;
 
-			calcInfo.CheckArgument(myFirstArgument);
-			calcInfo.CheckArgument(mySecondArgument);
+			// Only usable arguments can be checked.
+			if(myFirstArgument != null)
+			{
+				calcInfo.CheckArgument(myFirstArgument);
+			}
+
+			if(mySecondArgument != null)
+			{
+				calcInfo.CheckArgument(mySecondArgument);
+			}
 
 			// Start visible; the test below can only hide the parameter.
 			myDataObject.IsVisible = true;
@@ -36,7 +48,13 @@
 				// second argument is in the second list, or the first is 4 and the second is in
 				// the first list. For example, first 4 with second 12 shows it, and first 2 with
 				// second 12 hides it.
-				if(((myFirstArgument.Value != (byte) 4) ||
+				// An unusable second argument is in neither list, so it always hides the
+				// parameter; it is tested first to protect the Value reads that follow.
+				// An unusable first argument is treated like any value other than 4: second 148
+				// still shows the parameter, and second 12 hides it.
+				if((mySecondArgument == null) ||
+				 (((myFirstArgument == null) ||
+				 (myFirstArgument.Value != (byte) 4) ||
 				 ((mySecondArgument.Value != (byte) 12) &&
 				 (mySecondArgument.Value != (byte) 13) &&
 				 (mySecondArgument.Value != (byte) 14) &&
@@ -71,7 +89,7 @@
 				 (mySecondArgument.Value != (byte) 141) &&
 				 (mySecondArgument.Value != (byte) 143) &&
 				 (mySecondArgument.Value != (byte) 246) &&
-				 (mySecondArgument.Value != (byte) 148)))
+				 (mySecondArgument.Value != (byte) 148))))
 			{
 				myDataObject.IsVisible = false;
 				myDataObject.IsPrintable = false;
